The document commands for undo and redo move through the edit history one edit at a time. Someone who wants to abandon a long run of edits, or bring them all back, has to repeat the command until it greys out, and it is easy to lose count or stop early. Editors need a way to offer undoing every edit of a document in a single action, and a matching way to redo everything that was undone. Both should act on the same document as the single-step commands and be unavailable when there is nothing to do. Single-step undo and redo must behave as they do now.

Today `ExecuteUndo` finds the document and calls its `Undo()` once, and `ExecuteRedo` does the same with `Redo()`. One invocation therefore moves the history by one edit, and nothing beside these two commands moves it further. The text editors bind `DocumentCommands.Redo` to Ctrl+Y, so a user there can only press the key repeatedly and watch for the command to become disabled.

The cause is simply that no command covers the whole history. The document already gives me what I need: `CanRedo()` says whether another step exists and `Redo()` takes it, with `CanUndo()` and `Undo()` as the other pair. Going all the way means repeating the step until the question is answered with false. I add two commands, `UndoAll` and `RedoAll`, that do exactly that.

I considered letting the existing `Undo` accept a step count through its parameter. `GetDocument` already reads `parameter?.Parameter` as a `Document`, so a number in the same slot would exclude naming a document, and the caller would have to know how long the history is. Separate commands keep the parameter's meaning intact, and an editor can place them in a menu without preparing anything. Changing what `Undo` does is out of the question, because existing key bindings rely on it taking one step.

The new commands reuse the checks of the single-step ones: `UndoAll` is built with `CanExecuteUndo` and `RedoAll` with `CanExecuteRedo`. Undoing everything is possible exactly when undoing one edit is possible, so a second check could only drift away from the first. For redo, that check returns `GetDocument(parameter, site)?.CanRedo() == true`, which is false when there is no document as well as when nothing can be redone.

The execute methods do differ from their single-step counterparts in one respect. They look the document up once, keep it in a local variable and run the loop on that. `GetDocument` falls back to `site?.ActiveDocument`, and a step could conceivably bring another document to the front. If I resolved the document again on each pass, the remaining steps could then land on the wrong one. Holding the reference means that the document chosen at the start is the only one touched.

Take a document with three edits that can be undone and none to redo. With the present commands, one invocation of `Undo` leaves two edits still applied, and it takes two more to reach the start. With `UndoAll`, the loop sees `CanUndo()` return true three times, calls `Undo()` three times, and stops when the fourth check returns false. Since each pass is an ordinary `Undo()`, those three edits should then be available to redo, and `RedoAll` puts them back with three calls to `Redo()`.

Now take a document that starts with two edits undone. One invocation of `Redo` restores the first of them and leaves the other waiting, while `RedoAll` restores both and ends when `CanRedo()` returns false. If nothing has been undone, the loop body never runs, so calling the execute method directly does no harm even when the check was skipped. If neither the parameter nor the site supplies a document, the method returns before the loop, just as the null-conditional call in `ExecuteRedo` does nothing.

The loop relies on each step making progress before it returns. `Undo()` and `Redo()` are probably synchronous, since the present methods call them and ignore any result, but this still has to be checked on the document class. If a step could return while `CanUndo()` stays true for the same edit, the loop would not end. I do not add an arbitrary cap on the number of steps, because it would quietly stop partway through a long history, which is the very thing this feature is meant to avoid. An exception from a step is not caught either: it ends the loop and leaves the earlier steps undone, so the history should remain consistent.

The identifiers follow the pattern of the neighbouring commands, with `Document.UndoAll` and `Document.RedoAll` as unique ids and plain labels. No menu or key gesture picks the new commands up by itself; an editor has to place them, which keeps every existing pane and binding as it is. The class comment gains a line so that it also covers the new pair.

Tests should pin down the three-edit case in both directions, including that the document ends in its first state and then returns to its last one. They should also check that the new commands are disabled with no document and with an empty history, that a document passed as the parameter is preferred to the active one, and that the active one then keeps its edits. Finally, a test should confirm that a single `Undo` on the three-edit document still leaves two edits to undo.

@@ -7,7 +7,8 @@
 namespace NationalInstruments.Shell
 {
     // Written new: the commands of a document's configuration-pane header (its name, its type) and its undo, which the
-    // component and distribution editors place (259, 390).
+    // component and distribution editors place (259, 390). UndoAll and RedoAll repeat the single step of Undo and Redo to
+    // the end of the document's history; an editor that wants them places them itself.
     public static partial class DocumentCommands
     {
         /// <summary>Shows the name of the document (the parameter's <see cref="Document"/>, else the active one) in a
@@ -81,11 +82,27 @@
             LabelTitle = "Undo"
         };
 
+        /// <summary>Undoes every edit of the document (the parameter's, else the active one) that can still be undone;
+        /// <see cref="RedoAll"/> brings them back.</summary>
+        public static readonly ICommandEx UndoAll = new ShellRelayCommand(ExecuteUndoAll, CanExecuteUndo)
+        {
+            UniqueId = "Document.UndoAll",
+            LabelTitle = "Undo All"
+        };
+
         /// <summary>Redoes the last edit undone in the document (the parameter's, else the active one).</summary>
         public static readonly ICommandEx Redo = new ShellRelayCommand(ExecuteRedo, CanExecuteRedo)
         {
             UniqueId = "Document.Redo",
             LabelTitle = "Redo"
+        };
+
+        /// <summary>Redoes every edit undone in the document (the parameter's, else the active one) that can still be
+        /// redone.</summary>
+        public static readonly ICommandEx RedoAll = new ShellRelayCommand(ExecuteRedoAll, CanExecuteRedo)
+        {
+            UniqueId = "Document.RedoAll",
+            LabelTitle = "Redo All"
         };
 
         private static Document GetDocument(ICommandParameter parameter, DocumentEditSite site)
@@ -136,6 +153,21 @@
             GetDocument(parameter, site)?.Undo();
         }
 
+        // The document is looked up once, so that every step lands on the same one even if a step changes the active
+        // document.
+        private static void ExecuteUndoAll(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
+        {
+            var document = GetDocument(parameter, site);
+            if (document == null)
+            {
+                return;
+            }
+            while (document.CanUndo())
+            {
+                document.Undo();
+            }
+        }
+
         private static bool CanExecuteRedo(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
         {
             return GetDocument(parameter, site)?.CanRedo() == true;
@@ -145,5 +177,19 @@
         {
             GetDocument(parameter, site)?.Redo();
         }
+
+        // Looks the document up once, as ExecuteUndoAll does.
+        private static void ExecuteRedoAll(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
+        {
+            var document = GetDocument(parameter, site);
+            if (document == null)
+            {
+                return;
+            }
+            while (document.CanRedo())
+            {
+                document.Redo();
+            }
+        }
     }
 }
